Plate images can vanish from the rows on screen when someone scrolls a report quickly. Image requests may finish out of order, and whichever finishes last decides which rows keep their images, even if the user has since moved on.

The most recently requested rows should always win. An older request that finishes late may still supply images for rows it shares with them, but must never free their images. CurrentRange should follow the same rule. Field changes should reload the newest requested rows, and the debug command should also print that range when it differs from the current one.

LoadRangeAsync treats every request as if it were the only one. It builds a range, registers the unloaded plate reads, awaits the image service and then merges under the merging lock. The only question the merge asks is whether its own request is still pending. If it is, the merge fills the rows of its own range, unloads every row outside that range, and records the range in m_lastLoadedRange. Nothing there asks whether a newer call has come in during the await.

The await is where the order is lost. Two calls can be in flight together, and the image service is free to answer the second one first. Both ids are then still pending, so both pass the check, and the final state belongs to whichever merge runs last. The pending check only handles cancellation through ClearPendingLoads, which empties the lookup; being overtaken by a newer request is a different condition, and the code has no notion of it.

Take a call for rows 0 to 30 followed by one for rows 500 to 530, where the second answer arrives first. Today the second merge fills 500 to 530 and records that range. Then the first merge fills 0 to 30, unloads everything outside its padded range, and so strips the rows the user is looking at, leaving CurrentRange with original indices 0 and 30. With the new behaviour the late merge sees that 500 to 530 is the newest range, finds no shared rows as long as the padding does not bridge the gap, frees only rows outside 500 to 530, and leaves CurrentRange there.

The obvious fix is to drop a request that has been overtaken, the way a cancelled one is dropped. I don't think that is safe. All ranges share the pending lookup, and GetUnloadedPlateReadInfo probably leaves out reads that another request is already fetching. If rows 0 to 30 are in flight and the user moves to 20 to 50, the second request likely asks only for what the first does not cover. Throwing the first answer away would leave the shared rows blank with nobody fetching them.

So I keep one extra piece of state, the range of the most recent LoadRangeAsync call, and let every merge work towards it. A request that has not been overtaken behaves as now. An overtaken one fills only the rows present in both ranges, and the unload step always uses the newest range. In the 20 to 50 example, today a late first answer frees the second request's rows beyond the first padded range; afterwards it fills the shared rows and leaves the others alone. DataRow compares by reference, so a plain set intersection finds the shared rows.

The moment at which a range becomes the newest matters. It has to happen before the unloaded reads are collected. If a read is skipped because an older request holds it, that older request must already be bound to merge towards the new range by the time it finishes. Setting the range afterwards would leave a gap in which the older request merges for the previous target and the skipped read is never delivered.

The same gap exists at the other end. An overtaken request discards images, and if its lookup entry outlives the merge lock, a new call on another thread could still find the reads marked as pending just after they were thrown away. I therefore remove the entry inside the merging lock, right after the merge. The removal in the finally block stays for empty, cancelled and failed requests. A second removal of the same id should be harmless, since the present code already relies on removing an id the lookup does not hold, namely 0.

That means taking the pending-request lock while holding the merging lock. Registration takes only the pending-request lock, and the new range is set under the merging lock, which is released before registration starts, so the order is always the same and the two cannot deadlock each other. One cost is that a load call now waits briefly if a merge is running on another thread. ClearPendingLoads already takes that same lock, so this is not a new kind of wait for the class.

A call with nothing left to fetch also has to count as the newest. Suppose the user goes from rows 0 to 30 to rows 500 to 530 and back before either answer arrives. The third call probably finds all its reads already pending and returns early. Today, if the 500 to 530 answer then comes last, it unloads the rows on screen. Because the range is set before the early return, both outstanding answers now work towards the third call's range: the first fills it and the second merely frees rows outside it.

ReloadCurrentRangeAsync has to change along with this. It takes its indices from CurrentRange, which is the last merged range, or falls back to 0 and 30. With newest-wins in place, a field change during a load of 500 to 530 would issue a reload of the old rows, and that reload would become the newest range and pull every merge back to it. Reading the newest requested range instead gives 500 and 530 in that case. After ClearPendingLoads both ranges are null, so the reload still asks for 0 to 30.

CurrentRange changes slightly in meaning. After an overtaken request merges, it names the newest range even though that range's own images may still be on the way. I think that is the honest value, because the rows outside that range have just been freed. It stays null until a merge completes. The debug command gains one line only when the newest requested range is not the current one, which is exactly when a reader would otherwise be misled.

Failures keep their shape. Both catches still swallow the exception, and the refresh still happens if filling rows succeeded before unloading threw. To preserve that while moving the merge out of LoadRangeAsync, the id and the updated flag travel together in a small request object rather than as a return value that an exception would lose. One weakness remains: if an overtaken request fails, the rows it shared with the newest range stay blank until the next load. That is the case today too, and retrying automatically risks requests chasing each other, so I leave it.

ClearPendingLoads can also fall between a call setting its range and registering its request. The request is then pending while the newest range is null. The merge falls back to the request's own range, which matches what happens now for that interleaving. The hits and reads factories construct the loader with five arguments, and nothing about construction needs to move.

Tests should drive an image service whose answers are completed by hand. The main case is two distant ranges answered in reverse order, checking which rows reach UnloadImages and what CurrentRange holds. Next come the overlapping pair, where only shared rows go to SetImages, and the there-and-back case with its early return. I would also pin a field change during a load, a reload after ClearPendingLoads asking for 0 to 30, and a cancelled request that touches no rows.

@@ -1,11 +1,14 @@
 /*
  * Loads plate-read images for the report rows in a requested range on demand, and frees the images
- * of rows outside it. LoadRangeAsync builds a padded range and registers its unloaded plate reads
- * as a pending request. It then fetches their images from the image service. If the request is
- * still pending, it merges the images into the rows through the image set manager and refreshes
- * the DataTable and view on the workspace dispatcher. ClearPendingLoads cancels in-flight requests
- * by emptying the lookup, and field changes re-run the last loaded range. The full-size image flag
- * is read at construction and refreshed by a workspace option callback.
+ * of rows outside it. LoadRangeAsync makes its padded range the newest requested one and registers
+ * the range's unloaded plate reads as a pending request. It then fetches their images from the
+ * image service. If the request is still pending, it merges the images into the rows through the
+ * image set manager and refreshes the DataTable and view on the workspace dispatcher. Requests can
+ * finish in any order, so every merge works towards the newest requested range: an overtaken
+ * request fills only the rows it shares with that range, and only rows outside that range are
+ * freed. ClearPendingLoads cancels in-flight requests by emptying the lookup, and field changes
+ * re-run the newest requested range. The full-size image flag is read at construction and
+ * refreshed by a workspace option callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +48,36 @@
         private readonly IWorkspace m_workspace;
 
         /// <summary>
-        /// The merging lock covers the pending check, the merge and the last-range update as one
-        /// step; the pending-request lock covers adding and removing lookup entries.
+        /// The merging lock covers the newest requested range and, as one step, the pending check,
+        /// the merge, the last-range update and the removal of the merged request; the
+        /// pending-request lock covers adding and removing lookup entries. When both are needed,
+        /// the merging lock is taken first.
         /// </summary>
         private readonly object m_mergingImagesSyncRoot = new object();
         private readonly object m_pendingRequestSyncRoot = new object();
 
         /// <summary>
-        /// Null until a merge completes and again after ClearPendingLoads; ReloadCurrentRangeAsync
+        /// The range the last completed merge worked towards. Null until a merge completes and
+        /// again after ClearPendingLoads.
+        /// </summary>
+        private ILazyLoadingRange m_lastLoadedRange;
+
+        /// <summary>
+        /// The range of the most recent load, set before its images arrive and kept if they never
+        /// do. Null until the first load and again after ClearPendingLoads; ReloadCurrentRangeAsync
         /// reuses its original indices.
         /// </summary>
-        private ILazyLoadingRange m_lastLoadedRange;
+        private ILazyLoadingRange m_requestedRange;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The range the report rows were last merged towards. It can name the newest requested
+        /// range before that range's own images arrive, because an overtaken request fills and
+        /// frees rows on its behalf.
+        /// </summary>
         public ILazyLoadingRange CurrentRange => m_lastLoadedRange;
 
         public DataTable Data => m_reportContext.Data;
@@ -147,6 +164,8 @@
                 // Clearing the lookup makes any request still awaiting images fail its pending
                 // check and discard its results.
                 m_lastLoadedRange = null;
+                // Later reloads start from the default rows again.
+                m_requestedRange = null;
             }
         }
 
@@ -157,60 +176,48 @@
                 return;
             }
 
-            var dataUpdated = false;
-            var requestId = 0;
             // Each call builds a new padded range that shares the pending-query lookup with every
             // other request.
-            var loadRange = GetRangeToLoad(startIndex, endIndex);
+            var request = new ImageLoadRequest(GetRangeToLoad(startIndex, endIndex));
 
             try
             {
+                // This must come before the unloaded reads are collected: a read left out because
+                // an older request is fetching it is then delivered by that request, whose merge
+                // works towards this range from now on.
+                SetRequestedRange(request.Range);
+
                 // Setup new request.
-                var plateData = loadRange.GetUnloadedPlateReadInfo().ToList();
+                var plateData = request.Range.GetUnloadedPlateReadInfo().ToList();
 
                 lock (m_pendingRequestSyncRoot)
                 {
-                    // When nothing is left to load the method returns here with requestId still 0;
-                    // the finally block's RemoveEntry(0) then finds nothing, because the lookup's
-                    // ids start at 1.
+                    // When nothing is left to load the method returns here with the request's id
+                    // still 0; the removal in the finally block then finds nothing, because the
+                    // lookup's ids start at 1.
                     if (plateData.Any())
                     {
-                        requestId = m_pendingImageQueries.AddEntry(plateData);
+                        request.Id = m_pendingImageQueries.AddEntry(plateData);
                     }
                     else
                     {
-                        m_logger.Debug?.Trace($"On Scroll - No items to lazily load for rows {loadRange.OriginalStartIndex} to {loadRange.OriginalEndIndex}");
+                        m_logger.Debug?.Trace($"On Scroll - No items to lazily load for rows {request.Range.OriginalStartIndex} to {request.Range.OriginalEndIndex}");
                         return;
                     }
                 }
 
                 m_logger.Info?.Trace(
                     $"Preparing to load {plateData.Count} image sets for rows " +
-                    $"{loadRange.AdjustedStartIndex} to {loadRange.AdjustedEndIndex} (id {requestId})");
+                    $"{request.Range.AdjustedStartIndex} to {request.Range.AdjustedEndIndex} (id {request.Id})");
 
                 // Retrieve images requested.
                 var images = await m_imageService.GetImagesAsync(plateData, IsFullSizedReportImagesEnabled);
 
                 m_logger.Info?.Trace(
-                    $"Populating report rows with {images.Count()} image sets (id {requestId})");
+                    $"Populating report rows with {images.Count()} image sets (id {request.Id})");
 
                 // Merge images with records and update report control with the latest values.
-                lock (m_mergingImagesSyncRoot)
-                {
-                    // Return immediately when this request has been cancelled.
-                    if (!m_pendingImageQueries.IsPendingRequest(requestId))
-                    {
-                        return;
-                    }
-
-                    // Both results are OR-ed, so the view refreshes if either loading the range or
-                    // unloading rows outside it changed any row.
-                    dataUpdated |= SetImages(loadRange.GetRowsInRange(), images);
-                    dataUpdated |= UnloadImages(loadRange.GetRowsOutsideRange());
-
-                    // Mark this range as the last loaded.
-                    m_lastLoadedRange = loadRange;
-                }
+                MergeImages(request, images);
             }
             catch (System.TimeoutException e)
             {
@@ -219,19 +226,16 @@
             }
             catch (Exception e)
             {
-                m_logger.Error?.Trace(e, $"Error while retrieving images (id {requestId})");
+                m_logger.Error?.Trace(e, $"Error while retrieving images (id {request.Id})");
             }
             finally
             {
-                // Regardless of the outcome of this request, attempt to remove it from the list of pending requests.
-                lock (m_pendingRequestSyncRoot)
-                {
-                    m_pendingImageQueries.RemoveEntry(requestId);
-                }
+                // A completed merge has already removed its request; this covers every other outcome.
+                RemovePendingRequest(request);
 
                 // A refresh can still happen after an exception if SetImages had already changed
                 // rows before it.
-                if (dataUpdated)
+                if (request.DataUpdated)
                 {
                     if (m_workspace is System.Windows.Threading.DispatcherObject dispatcherObject)
                     {
@@ -266,10 +270,13 @@
 
         public Task ReloadCurrentRangeAsync()
         {
-            var startIndex = CurrentRange?.OriginalStartIndex ?? 0;
-            // With no loaded range, a reload asks for rows 0 to 30, which the padding then extends
-            // further.
-            var endIndex = CurrentRange?.OriginalEndIndex ?? 30;
+            // A reload becomes the newest request itself, so it has to repeat the newest range;
+            // repeating the last merged one would pull every merge back to rows already left.
+            var range = GetNewestRange();
+            var startIndex = range?.OriginalStartIndex ?? 0;
+            // With no requested range, a reload asks for rows 0 to 30, which the padding then
+            // extends further.
+            var endIndex = range?.OriginalEndIndex ?? 30;
 
             return LoadRangeAsync(startIndex, endIndex);
         }
@@ -287,6 +294,92 @@
         {
             return new PaddedLazyLoadingRange(DataView as ReportCollectionView, m_imageSetManager, m_pendingImageQueries,
                 startIndex, endIndex, IsFullSizedReportImagesEnabled);
+        }
+
+        /// <summary>
+        /// Makes the given range the one that every later merge works towards.
+        /// </summary>
+        private void SetRequestedRange(ILazyLoadingRange range)
+        {
+            lock (m_mergingImagesSyncRoot)
+            {
+                m_requestedRange = range;
+            }
+        }
+
+        /// <summary>
+        /// The last merged range only stands in when ClearPendingLoads ran after a load had set its
+        /// range but before it had registered its request.
+        /// </summary>
+        private ILazyLoadingRange GetNewestRange()
+        {
+            lock (m_mergingImagesSyncRoot)
+            {
+                return m_requestedRange ?? m_lastLoadedRange;
+            }
+        }
+
+        /// <summary>
+        /// Fills and frees rows so that they match the newest requested range, whichever request
+        /// the images belong to. A cancelled request changes nothing.
+        /// </summary>
+        private void MergeImages(ImageLoadRequest request, ICollection<LprImageData> images)
+        {
+            lock (m_mergingImagesSyncRoot)
+            {
+                // Return immediately when this request has been cancelled.
+                if (!m_pendingImageQueries.IsPendingRequest(request.Id))
+                {
+                    return;
+                }
+
+                var targetRange = m_requestedRange ?? request.Range;
+                var rowsToPopulate = GetRowsToPopulate(request.Range, targetRange);
+
+                if (!ReferenceEquals(targetRange, request.Range))
+                {
+                    m_logger.Debug?.Trace(
+                        $"Request overtaken by rows {targetRange.AdjustedStartIndex} to {targetRange.AdjustedEndIndex}, " +
+                        $"{rowsToPopulate.Count} rows shared (id {request.Id})");
+                }
+
+                // Both results are OR-ed, so the view refreshes if either loading the shared rows
+                // or unloading rows outside the newest range changed any row.
+                if (rowsToPopulate.Count > 0)
+                {
+                    request.DataUpdated |= SetImages(rowsToPopulate, images);
+                }
+
+                request.DataUpdated |= UnloadImages(targetRange.GetRowsOutsideRange());
+
+                m_lastLoadedRange = targetRange;
+
+                // Removed before the lock is released, so that a load which sets a new range next
+                // does not take reads discarded here for reads still on their way.
+                RemovePendingRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// An overtaken request may hold the only images for rows it shares with the newest range,
+        /// because the newer request can leave out reads that were already pending.
+        /// </summary>
+        private static ICollection<DataRow> GetRowsToPopulate(ILazyLoadingRange loadedRange, ILazyLoadingRange targetRange)
+        {
+            if (ReferenceEquals(loadedRange, targetRange))
+            {
+                return loadedRange.GetRowsInRange();
+            }
+
+            return loadedRange.GetRowsInRange().Intersect(targetRange.GetRowsInRange()).ToList();
+        }
+
+        private void RemovePendingRequest(ImageLoadRequest request)
+        {
+            lock (m_pendingRequestSyncRoot)
+            {
+                m_pendingImageQueries.RemoveEntry(request.Id);
+            }
         }
 
         private bool SetImages(ICollection<DataRow> dataRows, ICollection<LprImageData> images)
@@ -345,9 +438,45 @@
         public string ClearCacheDebug()
         {
             // Output is the report context's type name, then either the current range's
-            // description or a note that no range is loaded.
-            return m_reportContext.GetType().FullName + System.Environment.NewLine + (CurrentRange == null ? "No image range currently loaded" : CurrentRange.ToString());
-        }
+            // description or a note that no range is loaded, then the newest requested range if no
+            // merge has worked towards it yet.
+            var output = m_reportContext.GetType().FullName + System.Environment.NewLine + (CurrentRange == null ? "No image range currently loaded" : CurrentRange.ToString());
+            var newestRange = GetNewestRange();
+
+            if (newestRange != null && !ReferenceEquals(newestRange, CurrentRange))
+            {
+                output += System.Environment.NewLine + "Newest requested range: " + newestRange;
+            }
+
+            return output;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one LoadRangeAsync call, shared between the load and its merge.
+        /// </summary>
+        private sealed class ImageLoadRequest
+        {
+            public ImageLoadRequest(ILazyLoadingRange range)
+            {
+                Range = range;
+            }
+
+            public ILazyLoadingRange Range { get; }
+
+            /// <summary>
+            /// Id in the pending-request lookup, or 0 while the request is not registered.
+            /// </summary>
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Set as soon as a merge step changes a row, so it survives a later step that throws.
+            /// </summary>
+            public bool DataUpdated { get; set; }
+        }
+
         #endregion
     }
 }
